Hitting an enemy while recharging a jump throws away any points beyond the threshold, and one big hit can never grant more than one charge. Designers want an opt-in option that keeps the surplus: a hit can grant several charges and the remainder counts toward the next one. The default must stay as it is today, so existing prefabs do not change.

Today `Recharge` adds the enemy's recharge points to `rechargePoints`. If the total reaches `pointsToGainCharge`, it resets the points to 0 and calls `AddCharge(1)`. The comment above that branch states the loss outright: with a threshold of 10, 8 points plus a hit worth 5 make 13, one charge is granted and 3 points vanish. The same rule caps a strong hit. With a threshold of 10, 8 points plus a hit worth 15 make 23, which still yields a single charge and nothing carried forward. For enemies with large `rechargePoint` values, much of the reward is wasted.

I will add a serialized bool in the Config section. It is off by default, so current prefabs keep the discarding behaviour exactly. The non-carry branch stays byte-for-byte the same logic, with its explanatory comment kept, so the documented example still holds. I considered always carrying the surplus over, because that is simpler. It would silently change the feel of every existing level, though, so an opt-in flag is the safer shape for the same code.

With the flag on, I count how many whole thresholds fit into the accumulated points, but only while `charge.Value` plus the charges already counted stays below `MaxCharge`. The loop therefore always terminates once capacity is reached, even for a threshold of 0. If the result fills the player up, the remaining points reset to 0. This matches the existing rule: the `.Where(_ => !isMaxCharge)` filter in `Construct` already stops points from accumulating while full, and a leftover fill that stays frozen on the UI would be misleading. Otherwise the remainder stays in `rechargePoints`.

Order matters. The jump charge view probably reads `ChargePerc`, which is `rechargePoints.Value / pointsToGainCharge`, inside its charge-changed handler. If I called `AddCharge` first, the handler would see an overflowing value such as 2.3. So I write `rechargePoints` once, before a single `AddCharge(gained)`. This mirrors the existing branch, which also resets points before adding the charge, and it fires one charge notification instead of several.

Examples with a threshold of 10, 8 points and a 15-point hit. With the flag off, the result is unchanged: charge +1 and points 0. With the flag on, MaxCharge 3 and charge 0, the count gives 2 charges, leaving charge 2 and points 3. With MaxCharge 2 and charge 0, it gives 2 charges, the player is now full, and points reset to 0. A hit that stays under the threshold returns early in both modes, leaving the points accumulated as today. Tests should pin down these cases. They should also check that the flag-off path still loses the 3 points in the 8 + 5 example, and that `rechargePoints` already holds its final value when the charge notification fires.

@@ -29,6 +29,8 @@
         public FloatReactiveProperty rechargePoints = new FloatReactiveProperty();
         [TitleAttribute("Config")]
         public ExtraJumpConfig   boosterConfig;
+        [Tooltip("Keep recharge points beyond the threshold instead of discarding them; one hit may grant several charges.")]
+        public bool              carryOverRechargePoints = false;
 
         public int MaxCharge { get { return baseCharge + extraCharge.Value; } }
         public bool isMaxCharge { get{ return charge.Value >= MaxCharge; } }
@@ -60,13 +62,31 @@
         private void Recharge(int amount)
         {
             rechargePoints.Value += amount;
-            // Leftover points are discarded: with a threshold of 10, 8 points plus a hit worth 5
-            // make 13, which resets to 0 and adds one charge, so 3 points are lost.
-            if(rechargePoints.Value >= pointsToGainCharge)
+            if(rechargePoints.Value < pointsToGainCharge)
+                return;
+
+            if(!carryOverRechargePoints)
             {
+                // Leftover points are discarded: with a threshold of 10, 8 points plus a hit worth 5
+                // make 13, which resets to 0 and adds one charge, so 3 points are lost.
                 rechargePoints.Value = 0;
                 AddCharge(1);
+                return;
             }
+
+            // Leftover points are kept: with a threshold of 10, 8 points plus a hit worth 15 make 23,
+            // which grants two charges and keeps 3 points. Once charges are full the rest resets to 0,
+            // since no points accumulate while full. Points are set before the charge so listeners
+            // of charge read the final ChargePerc.
+            float points = rechargePoints.Value;
+            int gained = 0;
+            while(points >= pointsToGainCharge && charge.Value + gained < MaxCharge)
+            {
+                points -= pointsToGainCharge;
+                gained++;
+            }
+            rechargePoints.Value = (charge.Value + gained >= MaxCharge) ? 0 : points;
+            AddCharge(gained);
         }
 
         public void AddCharge(int amount = 1)
